When a receipt is scanned and its packages come from the remote lookups, failures are hidden. If the receipt itself cannot be fetched, the scan box just empties with no message. If only some consignments fail, they are left out silently and the receipt loads as though complete, so the operator can confirm against a short list. In the local lookup, a scan that matches nothing can report an empty receipt number. A receipt should load only when all its consignments were fetched; otherwise the operator should be told what failed and be able to scan again.

The weakness sits in how the scan handler treats a lookup that does not fully succeed. In the remote branch there are two ways to fail, and neither says anything. If the response, its status, its head or its detail list is null, the handler empties the scan box and returns. If a single consignment's package lookup comes back null, without a status, or with a code other than "200" or "201", the loop simply moves on to the next consignment.

The second case is the more harmful one. Whatever did arrive is already in shipments, and nothing records that something is missing. The rest of the handler cannot tell a short list from a full one, so the receipt is treated as loaded. The operator then probably compares the screen with the physical boxes and sees a count that is too low, with no hint that the screen is at fault.

Take a receipt ABC1234567 with consignments CN1, CN2 and CN3, where the lookup for CN2 returns status "500". Under the present lines shipments ends up holding the packages of CN1 and CN3 only, and the handler carries on. Under the new lines CN2 goes into a list of failures, nothing reaches shipments, and the message shows Received_No[ABC1234567] with Consignment_No[CN2] (1/3) beneath it. The scan box is then emptied, ready for another attempt.

If all three lookups fail, the present lines leave shipments empty, and the operator ends up at the message saying that the receipt number was not found. That is wrong as well, because the receipt was found and only its packages could not be fetched. With the failures collected, this case gives the same kind of message as the partial one, ending in (3/3), and the not-found text is kept for lookups that really return no packages.

I considered loading the partial list and merely warning about it. That leaves the operator with a screen known to be incomplete, and the header comment says lblReceivedNo keeps the number that btnConfirm_Click reads back, so a warning that is clicked away leads straight to confirming a short list. Refusing the load is stricter, but it keeps one simple rule: what is on screen is the whole receipt. The cost is that a consignment which never resolves remotely blocks its receipt on this screen until that is sorted out, and I accept that because the message names the consignment to look into.

The remote work moves into its own method, TryLoadRemoteShipments, which takes the receipt number and the list to fill and returns whether the load is complete. The handler is already deeply nested at that point, and the two failure messages with their log entries would push it further. As a separate method the handler only has to reset the scan box and leave when the answer is false.

Inside the method, packages are gathered in a local list and copied into shipments only once every consignment has succeeded. Adding directly to the caller's list would also work today, since the handler returns on false, but then a false result would leave half a receipt behind for any later code to trip over. The order of packages is the order in which consignments and packages arrive, as it is now, and the field mapping, including the GetValueOrDefault calls for length, breadth and height, is the same.

One neighbouring case belongs with these failures. A consignment answer with an accepted status but a null package list makes the inner foreach throw at present. I count it as a failed consignment, because there is nothing to show for it. An accepted answer with an empty list is different: the lookup worked and reported no packages, so it adds nothing and does not block the receipt, exactly as it behaves now.

For the message I show only the first failed consignment plus a count out of the total, because vMessageOK is called here with short separate lines of text and a long list could probably overflow the form. The log entry carries every failed number joined with commas, so whoever investigates has the complete set. The total is counted in the loop itself, which avoids relying on the concrete collection type of the detail list.

When the receipt itself cannot be fetched, I do not reuse the wording for a number that was not found. A null response can come from an unreachable service just as well as from an unknown number, and these checks cannot separate the two. The new text says the receipt could not be loaded and asks the operator to try again, which holds in either case.

The local branch has a smaller form of the same problem. When the scanned receipt has no rows, the first token of the scan is tried as a consignment number, and receivedNo is overwritten with whatever GetReceivedFromConsignment returns. For an unknown consignment that is probably null or empty. Scanning "CN12345678 1/2" with no match then produces Received_No[] in the not-found message, which tells the operator nothing.

The looked-up value now goes into its own variable and replaces receivedNo only when it is not blank. The same scan then reports Received_No[CN12345678 1/2], which the operator can check against the label. The second detail query is skipped when the value is blank, since there is no receipt number to ask for. When the lookup does return a number, the behaviour is as before: receivedNo takes that number, and the message uses it too if the second query finds nothing.

The early return in the handler also leaves without the End log entry that normally closes the method. Since that path is being given a proper outcome, I write the entry there as well, and the new method logs its own start and end in the same way. The form is still built with its parameterless constructor, which is how Global.cs creates it, so nothing changes for that code.

Tests should pin down the boundary between complete and incomplete. With every consignment answering "200" or "201", all packages arrive in order and the method returns true. With one failing among several, it returns false and the passed list stays empty. A null detail list must produce the could-not-load message and not silence. On the local side, a blank consignment lookup must leave the scanned number in the message, while a successful one must still replace it. The static calls to the service and to MessageForm make this awkward to automate, so a manual pass with a failing lookup is probably the realistic check.

@@ -5,6 +5,8 @@
  * controls hold the shared state: after a successful load, lblReceivedNo keeps the receipt number
  * that btnConfirm_Click reads back, and the scan box stays disabled until ClearScreen runs. Grid
  * columns are created in ConfigGridView at construction, before any scan can add rows by position.
+ * A remote receipt is loaded only when all of its consignments were fetched. Otherwise the user is
+ * told what failed and the screen stays ready for another scan.
  */
 using DropOff_EDI_Connect.Common;
 using DropOff_EDI_Connect.Extension;
@@ -59,6 +61,10 @@
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
         }
 
+        /// <summary>
+        /// Looks up the scanned receipt and shows its packages. Every failed lookup ends with a
+        /// message and an empty scan box, and never with a partly filled grid.
+        /// </summary>
         private void txtScanBarcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
@@ -82,57 +88,30 @@
                             // Fallback when the receipt has no rows: the first space-separated
                             // token of the raw scan text (for example "CN123" from "CN123 1/2") is
                             // treated as a consignment number. Its received number is looked up
-                            // and queried again. receivedNo is replaced by the looked-up value,
-                            // which is what lblReceivedNo later shows.
+                            // and, when there is one, queried again. Only then is receivedNo
+                            // replaced by the looked-up value, which is what lblReceivedNo later
+                            // shows. Otherwise it keeps the scanned number for the error message.
                             if (shipments.Count == 0)
                             {
                                 string[] _barcodes = txtScanBarcode.Text.Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                                 string _consignmentNo = _barcodes[0];
-                                receivedNo = _database.GetReceivedFromConsignment(_consignmentNo);
-                                shipments = _database.GetDetailToServerPOS(sProfile.branchId, receivedNo);
+                                string _receivedFromConsignment = _database.GetReceivedFromConsignment(_consignmentNo);
+                                if (!string.IsNullOrWhiteSpace(_receivedFromConsignment))
+                                {
+                                    receivedNo = _receivedFromConsignment;
+                                    shipments = _database.GetDetailToServerPOS(sProfile.branchId, receivedNo);
+                                }
                             }
                         }
                     }
                     else
                     {
-                        // Fetches the receipt's head and details remotely, then fetches packages
-                        // per consignment. If the response, its status, head or detail list is
-                        // null, the scan text is cleared and the handler returns with no message
-                        // and without the End log.
-                        ResSaveReceivedModel resReceiveds = PrintReceivedDropOffExtension.PrintReceivedDropOff(sProfile.branchId, receivedNo);
-                        if (resReceiveds != null && resReceiveds.status != null && resReceiveds.tb_ReceivedDropOffHead != null && resReceiveds.tb_ReceivedDropOffDetail != null)
-                        {
-                            foreach (var receivedDetail in resReceiveds.tb_ReceivedDropOffDetail)
-                            {
-                                ResGetConsignment resPackageCons = GetConsignmentExtension.GetConsignment(receivedDetail.consignmentNo, true);
-                                // Consignments whose package lookup fails or returns a status
-                                // other than 200 or 201 are skipped silently. The remaining
-                                // consignments still fill the list.
-                                if (resPackageCons != null
-                                    && resPackageCons.status != null
-                                    && (resPackageCons.status.statusCode == "200" || resPackageCons.status.statusCode == "201"))
-                                {
-                                    foreach (var packageOntable in resPackageCons.shipmentDropOffPackages)
-                                    {
-                                        // Missing length, breadth or height become 0 through
-                                        // GetValueOrDefault.
-                                        shipments.Add(new ShipmentToServerDetail()
-                                        {
-                                            consignmentNo = packageOntable.ConsignmentNo,
-                                            packageNo = packageOntable.PackageNo,
-                                            packageType = packageOntable.PackageType,
-                                            packageWeight = packageOntable.Weight,
-                                            packageLength = packageOntable.Length.GetValueOrDefault(),
-                                            packageBreadth = packageOntable.Breadth.GetValueOrDefault(),
-                                            packageHeight = packageOntable.Height.GetValueOrDefault(),
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        // On failure the reason has already been shown, so only the scan text is
+                        // left to clear before the user scans again.
+                        if (!TryLoadRemoteShipments(receivedNo, shipments))
                         {
                             txtScanBarcode.Text = "";
+                            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
                             return;
                         }
 
@@ -161,8 +140,9 @@
                     }
                     else
                     {
-                        // The lookup found no packages: the error is logged and shown, and only
-                        // the text is cleared, so the user can scan again.
+                        // The lookup worked but found no packages: the error is logged and shown
+                        // with the scanned number, or with the one found through the consignment.
+                        // Only the text is cleared, so the user can scan again.
                         _logger.Error(MethodBase.GetCurrentMethod().Name + "|Please check received: ไม่พบหมายเลขใบนำฝาก Received_No " + receivedNo + " หมายเลขใบนำฝาก");
                         MessageForm.vMessageOK("ไม่พบหมายเลขใบนำฝาก", "Received_No[" + receivedNo + "]", "หมายเลขใบนำฝาก", "Please Check Received", "Yes");
                         txtScanBarcode.Text = "";
@@ -176,6 +156,72 @@
                 }
             }
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+        }
+
+        /// <summary>
+        /// Fetches the receipt's head and details remotely, then the packages of each consignment,
+        /// and adds them to shipments. Returns true only when every consignment was fetched.
+        /// Otherwise shipments is left untouched and the reason is logged and shown.
+        /// </summary>
+        private bool TryLoadRemoteShipments(string receivedNo, List<ShipmentToServerDetail> shipments)
+        {
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
+            ResSaveReceivedModel resReceiveds = PrintReceivedDropOffExtension.PrintReceivedDropOff(sProfile.branchId, receivedNo);
+            if (resReceiveds == null || resReceiveds.status == null || resReceiveds.tb_ReceivedDropOffHead == null || resReceiveds.tb_ReceivedDropOffDetail == null)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod().Name + "|Can't load received: ไม่สามารถโหลดข้อมูลใบนำฝากได้ Received_No " + receivedNo + " กรุณาลองใหม่อีกครั้ง");
+                MessageForm.vMessageOK("ไม่สามารถโหลดข้อมูลใบนำฝากได้", "Received_No[" + receivedNo + "]", "กรุณาลองใหม่อีกครั้ง", "Can't Load Received", "Yes");
+                _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+                return false;
+            }
+
+            List<ShipmentToServerDetail> loadedShipments = new List<ShipmentToServerDetail>();
+            List<string> failedConsignments = new List<string>();
+            int consignmentCount = 0;
+            foreach (var receivedDetail in resReceiveds.tb_ReceivedDropOffDetail)
+            {
+                consignmentCount++;
+                ResGetConsignment resPackageCons = GetConsignmentExtension.GetConsignment(receivedDetail.consignmentNo, true);
+                // Only status 200 or 201 with a package list counts as fetched. The loop goes on
+                // after a failure so that the log names every consignment that is missing.
+                if (resPackageCons == null
+                    || resPackageCons.status == null
+                    || (resPackageCons.status.statusCode != "200" && resPackageCons.status.statusCode != "201")
+                    || resPackageCons.shipmentDropOffPackages == null)
+                {
+                    failedConsignments.Add(receivedDetail.consignmentNo);
+                    continue;
+                }
+
+                foreach (var packageOntable in resPackageCons.shipmentDropOffPackages)
+                {
+                    // Missing length, breadth or height become 0 through GetValueOrDefault.
+                    loadedShipments.Add(new ShipmentToServerDetail()
+                    {
+                        consignmentNo = packageOntable.ConsignmentNo,
+                        packageNo = packageOntable.PackageNo,
+                        packageType = packageOntable.PackageType,
+                        packageWeight = packageOntable.Weight,
+                        packageLength = packageOntable.Length.GetValueOrDefault(),
+                        packageBreadth = packageOntable.Breadth.GetValueOrDefault(),
+                        packageHeight = packageOntable.Height.GetValueOrDefault(),
+                    });
+                }
+            }
+
+            // The message has room for the first failed consignment and a count, for example
+            // "(1/3)" when one of three failed. The log lists them all.
+            if (failedConsignments.Count > 0)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod().Name + "|Can't load received: โหลดข้อมูลรายการไม่ครบ Received_No " + receivedNo + " Consignment_No " + string.Join(", ", failedConsignments));
+                MessageForm.vMessageOK("โหลดข้อมูลรายการไม่ครบ", "Received_No[" + receivedNo + "]", "Consignment_No[" + failedConsignments[0] + "] (" + failedConsignments.Count + "/" + consignmentCount + ")", "Can't Load Received", "Yes");
+                _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+                return false;
+            }
+
+            shipments.AddRange(loadedShipments);
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+            return true;
         }
 
         /// <summary>
